Numbers cross the virtual card request and response records as plain text, and today nothing in these types helps with that. Callers format amounts with whatever the current culture gives and parse rates, balances, limits and transaction ids by hand, so a comma-decimal culture can silently send or read wrong values. The request and response records should offer culture-independent ways to write an amount and read the numeric response values. Empty or malformed text should come back as "no value" rather than an exception or a guess. The wire names and serialized shape must not change.

The Input and Data records mirror the remote card service's payloads: upper-case property names and every value typed as string, except PRODUCT_ID on Input, which is an int?. The file header says so directly, that numbers cross this boundary as strings. The comment on AMOUNT says formatting a number into that string is the caller's task, and the Data summary says callers must parse every amount, rate and balance themselves. So the types own the wire shape but leave the conversion at the edge to each caller.

From what I know of the program, at least one client fills the request with virtualDto.Amount.ToString(). That call uses the current thread culture. An amount of 1234.5 becomes "1234.5" under an English culture and "1234,5" under a German one. A service that reads a dot as the decimal separator then gets either a rejected value or one ten times off, depending on how lenient it is. The response side has the mirror problem. CONVERTED_AMOUNT, RATE, AVAIL_BAL and the rest arrive as text, and each reader chooses its own parse call. Any reader that uses plain double.Parse is culture-sensitive in the same way, and it also throws on an empty string, which a service is likely to send for an absent balance.

I want the conversion rules to live with the records, in one place, under one documented rule: invariant culture both ways, and null whenever the text is empty or not a finite number. Callers then have a correct default to reach for. I am not changing what those callers do now. Rewriting the client to use the new helpers is a separate step, and this file does not reach into it.

The constraint that shapes everything is serialization. These records are written and read by name-based serializers, and the comment on Input warns that renaming a property changes the wire name. If I add typed properties such as a double AvailableBalance, a JSON serializer would start emitting an extra key in every request, and a deserializer would try to fill it. I can't be sure the service ignores unknown keys. So the helpers are methods, not properties. JSON and XML serializers ignore methods, and the runtime serializer used on the [Serializable] types captures fields, which I am not adding either. The public surface grows, but the serialized form of Input and Data stays exactly as it is. The existing string properties also stay the single source of truth, so code that assigns or reads them directly keeps working unchanged.

On Input, the one numeric field a caller formats is AMOUNT. A SetAmount(double) method writes it with amount.ToString("R", CultureInfo.InvariantCulture). "R" keeps the round-trip representation, so 0.1 is written as "0.1" and a value with many digits is not cut to fifteen. A GetAmount() method reads it back under the same rule as the response side. That lets a caller check what is about to go out without writing its own parse. I am deliberately not touching PRODUCT_ID, which is already typed, or the EXTERNAL_REF slots, which are free text with no numeric meaning that I know of.

On Data, there are seven fields that hold decimals: CONVERTED_AMOUNT, RATE, PADDING_AMOUNT, PADDING_RATE, AVAIL_BAL, BLK_BAL and LIMIT. Each gets a reader returning double?. TXN_ID is an identifier, and VCNRequestDto already keeps TransactionId as a long, so its reader returns long? and parses with NumberStyles.Integer. A transaction id of "9876543210" then comes back as that long, not as a double that could lose digits for larger ids. BIL_CAT_TYPE is a category and stays text only.

All the decimal readers share one internal static ParseNumber on Data, and Input.GetAmount calls it as well, so there is exactly one rule. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. I keep it internal rather than public because the rule belongs to these records, not to the rest of the library. It is also internal rather than private because Input needs it.

Null is the right result for bad input, rather than an exception or 0. The Input comment already makes this distinction for PRODUCT_ID: null means absent, and that differs from 0. A balance of 0 and a missing balance mean different things to whoever shows or compares them. double.TryParse already returns false for a null or whitespace string, so I don't need a separate guard. I do add one extra rule: a parsed value that is NaN or infinity gives null. Invariant parsing accepts the literals "NaN" and "Infinity", and neither is a usable amount.

Some concrete cases. Today a response with AVAIL_BAL "1250.75" read with double.Parse under a German culture either throws or yields 125075, depending on the format settings. With the new reader, GetAvailableBalance() returns 1250.75 in every culture. An AVAIL_BAL of "" makes double.Parse throw today, while GetAvailableBalance() returns null. On the request side, SetAmount(1234.5) always writes "1234.5", where the current caller path writes "1234,5" under a comma culture. Text that is already in a comma format, such as "1234,5" or "1,234.50", is not guessed at. Those strings fail under NumberStyles.Float with the invariant culture and give null, which is safer than quietly reading them as 12345 or 1234.5.

One edge I leave alone: SetAmount(double.NaN) writes "NaN", because formatting does not validate. GetAmount() then returns null, so a caller checking its own value can see the problem. Rejecting the value in the setter would add an exception path that nothing in these plain records uses today. I would rather keep the setter a pure formatter.

The import for System.Globalization is needed for both CultureInfo and NumberStyles. Three comments become stale and need updating. The file header should say these helpers exist and are methods, so serializers skip them. The AMOUNT comment should point to the helpers while still saying that direct assignment leaves formatting to the caller. The Data summary no longer holds as written, because callers no longer have to parse each value themselves. The values are still stored as received, which matters for anyone who logs or forwards them.

Nothing that exists changes behaviour. Every current property keeps its name, type and accessors. VCUnloadRequest and VCUnloadResponse are untouched, and VCNRequestDto and VCNResponseDto are untouched. Code that assigns AMOUNT from a ToString() call, or copies Data and DataTable across from a load or unload response, compiles and behaves as before. The ACCOUNT_ID and EMBOSSED_NAME flows are likewise unaffected. The only difference is the new methods.

A test should pin down several things:
- Under a comma-decimal culture such as de-DE, SetAmount(1234.5) yields "1234.5", and GetAmount() reads it back as 1234.5.
- Each Data reader returns the number for well-formed invariant text.
- Each Data reader returns null for null, "", whitespace, "abc", "1,234.50", "NaN" and "Infinity".
- GetTransactionId() returns null for "12.5" and the exact long for a ten-digit id.
- Serializing an Input or Data instance to JSON produces the same set of keys as before, which guards against anyone later turning these methods into properties.

@@ -4,10 +4,12 @@
  * property; VCNResponseDto carries the matching results. VCUnloadRequest wraps an Input record
  * plus a method name, and VCUnloadResponse returns a Data record, an untyped row list and a
  * status. Input and Data use upper-case names and text values, so numbers cross this boundary as
- * strings.
+ * strings. The Get and Set helpers on Input and Data convert those strings with invariant
+ * culture; they are methods, so serializers do not write them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorvaRen
 {
@@ -431,7 +433,8 @@
 	{
 		public string IMAGE_CREATE { get; set; }
 		/// <summary>
-		/// Amounts are text here, so formatting a number into this string is the caller's task.
+		/// Amounts are text here; SetAmount and GetAmount convert with invariant culture, while
+		/// assigning AMOUNT directly leaves the formatting to the caller.
 		/// </summary>
 		public string AMOUNT { get; set; }
 		public string EMBOSSED_NAME { get; set; }
@@ -474,6 +477,24 @@
 		public string EXTERNAL_REF10 { get; set; }
 		public string EXTERNAL_REF11 { get; set; }
 		public string EXTERNAL_REF12 { get; set; }
+
+		/// <summary>
+		/// Writes amount into AMOUNT with invariant culture and round-trip precision, so the text
+		/// always uses a dot as decimal separator whatever the current culture is.
+		/// </summary>
+		public void SetAmount(double amount)
+		{
+			AMOUNT = amount.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads AMOUNT as a number under the same rules as the Data readers; null when AMOUNT is
+		/// empty or not a finite number.
+		/// </summary>
+		public double? GetAmount()
+		{
+			return Data.ParseNumber(AMOUNT);
+		}
 	}
 
 	[Serializable]
@@ -487,8 +508,9 @@
         public string Status { get; set; }
     }
     /// <summary>
-    /// Every value, including amounts, rates and balances, is a string that callers must parse to
-    /// use as a number.
+    /// Every value, including amounts, rates and balances, is kept as the string received; the
+    /// Get methods read the numeric ones with invariant culture and return null when a value is
+    /// empty or not a number, so callers need not parse them.
     /// </summary>
     public class Data
     {
@@ -501,5 +523,90 @@
         public string BLK_BAL { get; set; }
         public string LIMIT { get; set; }
         public string BIL_CAT_TYPE { get; set; }
+
+        /// <summary>
+        /// TXN_ID as a whole number, matching the long TransactionId on VCNRequestDto; null when
+        /// it is empty or not an integer.
+        /// </summary>
+        public long? GetTransactionId()
+        {
+            long result;
+            if (long.TryParse(TXN_ID, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// CONVERTED_AMOUNT as a number, or null when it is empty or not a finite number.
+        /// </summary>
+        public double? GetConvertedAmount()
+        {
+            return ParseNumber(CONVERTED_AMOUNT);
+        }
+
+        /// <summary>
+        /// RATE as a number, or null when it is empty or not a finite number.
+        /// </summary>
+        public double? GetRate()
+        {
+            return ParseNumber(RATE);
+        }
+
+        /// <summary>
+        /// PADDING_AMOUNT as a number, or null when it is empty or not a finite number.
+        /// </summary>
+        public double? GetPaddingAmount()
+        {
+            return ParseNumber(PADDING_AMOUNT);
+        }
+
+        /// <summary>
+        /// PADDING_RATE as a number, or null when it is empty or not a finite number.
+        /// </summary>
+        public double? GetPaddingRate()
+        {
+            return ParseNumber(PADDING_RATE);
+        }
+
+        /// <summary>
+        /// AVAIL_BAL as a number, or null when it is empty or not a finite number.
+        /// </summary>
+        public double? GetAvailableBalance()
+        {
+            return ParseNumber(AVAIL_BAL);
+        }
+
+        /// <summary>
+        /// BLK_BAL as a number, or null when it is empty or not a finite number.
+        /// </summary>
+        public double? GetBlockedBalance()
+        {
+            return ParseNumber(BLK_BAL);
+        }
+
+        /// <summary>
+        /// LIMIT as a number, or null when it is empty or not a finite number.
+        /// </summary>
+        public double? GetLimit()
+        {
+            return ParseNumber(LIMIT);
+        }
+
+        /// <summary>
+        /// Parses with invariant culture, allowing a sign, a dot decimal point and an exponent
+        /// but no thousands separators; null, blank, malformed, NaN and infinite text give null.
+        /// </summary>
+        internal static double? ParseNumber(string value)
+        {
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
